RepeatingTargetWrapper gives no say in what happens to the rest of a series when one copy of a log event fails. The failure goes straight into the series, so a single passing fault in the wrapped target can cost the copies that were still due. Anyone using the wrapper to exercise a flaky target wants the full number of attempts.

Please add an opt-in setting, off by default, under which every copy is attempted whatever happened to the earlier ones. The caller must still be told once, at the end, and must receive the first failure if there was any.

Today Write hands three things to AsyncHelpers.Repeat: RepeatCount, the caller's continuation, and a lambda that writes one copy to WrappedTarget. The lambda passes the cont it receives directly to WithContinuation, so whatever exception the wrapped target signals for a copy goes unfiltered to the helper running the series. The comment above the call says the caller is signalled once for the whole series. Once the helper is given an exception, it most likely passes it on to the caller and starts no further copies. Its code lives elsewhere, so that is an inference I should confirm, but nothing in Write lets a user ask for anything else.

Stopping at the first failure is a sensible default for a target that is down, but it is awkward for a wrapper whose remarks describe it as mostly a debugging aid. If I ask for a number of copies in order to put a target under strain, an intermittent fault is exactly what I expect to meet, and it should not shorten the run. The need is therefore a choice between the two behaviours, not a replacement of one by the other. I add a boolean property, ContinueOnFailure, that defaults to false, so existing configurations keep taking the same call with the same arguments.

The smallest way to get there is to step in between the wrapped target and cont. Each copy gets a continuation that stores the exception if none is stored yet, then calls cont with null. The helper sees a copy that completed normally and moves on to the next. I prefer this to a loop of my own in Write: a plain loop would start the next copy without waiting for an asynchronous target to finish the previous one, and I would have to count completions myself. AsyncHelpers.Repeat already handles the sequencing, so I keep relying on it.

Swallowing the failure would be wrong, because an outer wrapper or the code that issued the write may react to it. So the final continuation is wrapped too: it calls logEvent.Continuation with the exception the helper reports, or else with the stored first failure, or null if every copy succeeded. I report the first failure and not an aggregate, since that keeps the exception type the caller would have received, and the first fault is usually the most telling one.

Take RepeatCount 3 and a target that signals an IOException for the second copy only. Under the present lines that exception goes straight to cont, so the caller gets the IOException and the third copy is probably never written. With ContinueOnFailure set, the IOException is kept, the third copy is written, and the caller then receives that same IOException once. If instead the first copy fails with a TimeoutException and the third with an IOException, the caller receives the TimeoutException.

A few edges are worth settling. With a RepeatCount of zero no copy is written, nothing is stored, and the new path passes on whatever the helper reports. An exception thrown directly out of WriteAsyncLogEvent, as opposed to signalled through the continuation, is not caught by the new path; I leave that alone because the present lambda does not catch it either. The stored exception is a captured local, so it belongs to one log event and cannot leak into the next. It needs no lock as long as copies run one after another, which is what I expect of the helper.

One consequence deserves a mention for users: a reported failure no longer means the series was cut short. Some copies, even most, may have been written. An outer wrapper that redirects failed events elsewhere would then redirect an event that has partly arrived. That can already happen when a later copy fails, so I document that the first failure is reported after the last copy and go no further. The class remarks point to the setting, and Exception needs the System import.

Tests should use a wrapped target that fails on chosen attempts. With the setting on and a failure on the second of three copies, they should pin down three attempts, one signal to the caller, and that exception in it. Two different failures should yield the first, and no failures should yield null. A further case with the setting left at its default should record the attempts made and the exception received, so that the existing behaviour is held in place.

@@ -1,3 +1,4 @@
+using System;
 using NLog.Common;
 
 namespace NLog.Targets.Wrappers;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Repeats each log event the specified number of times.
 /// </summary>
+/// <remarks>
+/// The copies share one outcome, which is reported to the caller once. Set
+/// <see cref="ContinueOnFailure" /> to have every copy attempted even when one of them fails.
+/// </remarks>
 /// <seealso href="https://github.com/NLog/NLog/wiki/RepeatingWrapper-target">Documentation on NLog Wiki</seealso>
 /// <example>
 /// <p>
@@ -57,6 +62,20 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the remaining copies are still written after one copy has failed
+    /// </summary>
+    /// <remarks>
+    /// When enabled, every copy is attempted, and the first failure is reported
+    /// after the last copy has completed.
+    /// </remarks>
+    /// <docgen category='Wrapper Options' order='11' />
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ContinueOnFailure
+    {
+        get; set;
+    }
+
+    /// <summary>
     /// Writes the specified log event to the wrapped target by
     /// repeating the log event the configured number of times.
     /// </summary>
@@ -67,10 +86,36 @@
     /// </remarks>
     protected override void Write(AsyncLogEventInfo logEvent)
     {
+        if (ContinueOnFailure)
+        {
+            WriteEveryCopy(logEvent);
+            return;
+        }
+
         // The caller's continuation goes to AsyncHelpers.Repeat, not to the wrapped target, so it
         // is signalled once for the whole series rather than once per copy. Each copy gets its own
         // continuation. WrappedTarget must be set before the first write, because the
         // parameterless constructor leaves it null.
         AsyncHelpers.Repeat(RepeatCount, logEvent.Continuation, cont => WrappedTarget!.WriteAsyncLogEvent(logEvent.LogEvent.WithContinuation(cont)));
     }
+
+    /// <summary>
+    /// Writes every copy of the log event, also when some of them fail,
+    /// and reports the first failure at the end.
+    /// </summary>
+    private void WriteEveryCopy(AsyncLogEventInfo logEvent)
+    {
+        Exception? firstFailure = null;
+
+        // A failure is noted here and not handed to AsyncHelpers.Repeat, so the series goes on.
+        // The caller still learns of it, through the single signal that ends the series.
+        AsyncHelpers.Repeat(
+            RepeatCount,
+            ex => logEvent.Continuation(ex ?? firstFailure),
+            cont => WrappedTarget!.WriteAsyncLogEvent(logEvent.LogEvent.WithContinuation(ex =>
+            {
+                firstFailure ??= ex;
+                cont(null);
+            })));
+    }
 }
